The FPS counter keeps its recent readings in a List that is used as a first-in, first-out window. Every frame it drops the oldest reading with RemoveAt(0), which shifts the whole list. Every time the average is read, it re-adds all the samples. The auto-quality code gets the newest reading by indexing the list's last slot. The intent, a sliding window with a running average and a latest value, is hard to see. Please express it with the standard collection for that job. Displayed values, the FPS property and quality stepping must stay exactly as they are.

Today each frame's reading goes into `fpsList`, a `List<int>`. Once `fpsList.Count >= samples`, `UpdateFps` calls `fpsList.RemoveAt(0)` and then appends the new reading with `Add`. The list is really a FIFO window of the last `samples` frames. The comment above the field even calls it a queue (队列), but the type does not say so. A reader has to work out from the `RemoveAt(0)`/`Add` pair that the oldest element is always at the front.

`RemoveAt(0)` on a `List` also moves every remaining element down one slot. With `samples` up to 300, that is up to 299 copies each frame just to slide the window. It is not a crisis, but it is an idiom that does the opposite of what a window wants.

`GetSmoothFPS` is the second half of the same problem. It loops over the whole list and adds every reading into a float. It does this each time it is called, and it is called from `OnGUI` (several times per frame in Unity's immediate-mode GUI) and from the static `FPS` property. The sum changes by exactly one reading in and at most one reading out per frame. Recomputing it from scratch hides that, and it repeats the work for every caller.

The third use is in `UpdateAutoOptimization`, which reads the newest reading as `fpsList[fpsList.Count-1]`. That only works because the code writes to the end of a list. Once the window is a proper queue, that index trick goes away.

I want three things the code already tracks implicitly to become explicit. The first is a `Queue<int>` for the window: `Dequeue` when full, `Enqueue` the new reading. The second is a running sum, adjusted by the value that leaves and the value that enters. The third is a field holding the latest reading, set at the same moment it is enqueued. `System.Collections.Generic` is already imported, so `Queue<int>` needs no new using. The average then becomes the sum divided by the queue's count, and the optimizer reads the latest field directly.

I considered a hand-rolled ring buffer: a fixed `int[]` sized by `samples` plus a write index. It is slightly cheaper, but `samples` is an inspector field that can change while the game runs. A fixed array would need resizing logic that the current code does not have. That is more machinery than the problem needs, and less clear than a queue. I also considered keeping the `List` and just caching the sum. That keeps the misleading `RemoveAt(0)` idiom, and the newest reading would still be read through index arithmetic. `Queue<int>` is the idiom for exactly this shape.

The trimming rule stays a single `if`, not a `while`. Today, if `samples` is lowered at runtime, only one old reading is dropped per frame while one is added, so the window does not shrink. I keep that behaviour; changing it is a separate decision. The running sum stays correct under this rule because every `Dequeue` subtracts exactly the value it returns.

For the sum's type I use `long`. The old code summed into a float, which cannot overflow. An `int` sum of up to 300 readings could overflow in principle if some frame delta were tiny enough to produce a huge reading. A `long` rules that out. In `GetSmoothFPS` I cast the sum to float before dividing, so the expression is the same as before: `(float)fpsSum / fpsQueue.Count * 10`, floored and divided by `10f`. For any realistic readings the float value of the sum equals the float accumulation the loop produced, so the floor gives the same tenths. The existing comment about truncating to one decimal stays true and stays in place.

Two example values show this. Take `samples = 3` and readings 59, 60 and 60. Today the loop adds them to 179, and 179 / 3 * 10 = 596.67 floors to 596, giving 59.6. With the new lines, `fpsSum` is 179 after the three enqueues, and the same expression gives 59.6. Then a reading of 61 arrives. Today `RemoveAt(0)` drops 59, the list is 60, 60, 61, the loop sums to 181, and 181 / 3 * 10 = 603.3 floors to 603, giving 60.3. With the queue, `Dequeue` returns 59, so the sum becomes 179 − 59 + 61 = 181, and the result is again 60.3. In the optimizer, the newest reading is 61 in both versions: today from the last list slot, afterwards from the latest-reading field.

`UpdateAutoOptimization` keeps its early return when nothing has been recorded, now checking `fpsQueue.Count <= 0`. The method had a local called `fpsLast`, and I name the new field the same. Removing the local therefore leaves the two threshold comparisons against `optFps` and `optFpsVar` textually untouched. They mean the same thing, so the counter logic and the quality stepping are unchanged. The field is always written in the same call that enqueues, so whenever the count is positive it holds the value the list's last slot would have held.

The public surface does not move. `FPS`, `current`, and the serialized `notDestroy`, `samples`, `show`, `fpsLimit` and optimization fields keep their names and defaults. The builder that adds the component and sets `notDestroy` and `show` by name therefore still works. The menu test drives a slow frame through the component it finds. That probably goes through time or the public FPS value rather than the private list, but it should be checked that nothing reaches `fpsList` by reflection, since that private name disappears.

A test should pin down several things. The average after fewer than `samples` frames must match a plain mean truncated to tenths. Once the window is full, pushing a new reading must evict exactly the oldest one, which the 59/60/60 then 61 sequence above checks. The optimizer must react to the newest reading, not the average. A single very low frame after many fast ones should move `optTimeCounter` downward, just as it does today.

@@ -45,8 +45,14 @@
 	// FPS显示的纹理
 	Texture2D blackTex;
 	
-	// 存储帧率值的队列
-	List<int> fpsList = new List<int>();
+	// 存储帧率值的队列（先进先出，最旧的读数在队首）
+	Queue<int> fpsQueue = new Queue<int>();
+	
+	// 队列中所有读数的累加和，随入队和出队同步更新
+	long fpsSum = 0;
+	
+	// 最新一次记录的帧率读数
+	int fpsLast = 0;
 	
 	
 	
@@ -138,25 +144,22 @@
 		int fps = Mathf.FloorToInt(deltaTime > 0 ? (1/ deltaTime)
 		                         : 0);
 		
-		if(fpsList.Count >= samples)
-			fpsList.RemoveAt(0);
-		
-		fpsList.Add(fps);
+		if(fpsQueue.Count >= samples)
+			fpsSum -= fpsQueue.Dequeue();
+		
+		fpsQueue.Enqueue(fps);
+		fpsSum += fps;
+		fpsLast = fps;
 		
 		lastUpdateTimeCache = realTime;
 	}
 	
 	float GetSmoothFPS () {
 		
-		if(fpsList.Count > 0) {
-			float fps = 0;
-			for(int i =0; i<fpsList.Count; i++) {
-				fps += fpsList[i];
-			}
-			
+		if(fpsQueue.Count > 0) {
 			// Truncates the mean to one decimal: readings 59, 60 and 60 average 59.67, which is
 			// 596 tenths, so 59.6.
-			return Mathf.FloorToInt(fps / fpsList.Count * 10) / 10f;
+			return Mathf.FloorToInt((float)fpsSum / fpsQueue.Count * 10) / 10f;
 		}
 		
 		return 0;
@@ -176,11 +179,10 @@
 	// 动态优化性能
 	void UpdateAutoOptimization (float dt) {
 		
-		if(fpsList.Count <= 0)
+		if(fpsQueue.Count <= 0)
 			return;
 		
-
-		int fpsLast = fpsList[fpsList.Count-1];
+		// fpsLast 在 UpdateFps 入队时同步记录，就是队列中最新的读数
 
 		// 计算上下浮动界限值帧率的累积时间
 		if(fpsLast - optFps >= optFpsVar) {
